Several consecutive client suites migrate to the same four-part version, so their progress messages are identical and the migration looks stuck or repeated. Within such a group, each suite's message should also show its position and the group's size, so users can see progress.

Each task receives a progress text built by String.Format from Resources.Datenbank_wird_auf_Version__0__aktualisiert, and the only argument is VersionRenderer(this.Version). That text is distinct only as long as the version is. TaskSuite816, TaskSuite817 and TaskSuite818 all pass 4.0.0.1014, and TaskSuite836 to TaskSuite839 all stay at 4.0.0.1053. Within each group, the tasks run different SQL resources but announce themselves with the same words. Someone watching the migration cannot distinguish the second suite from the first.

I append the position to the rendered version, inside the argument passed to String.Format. The three suites at 4.0.0.1014 get (1/3) to (3/3), and the four at 4.0.0.1053 get (1/4) to (4/4). The version numbers themselves must stay as they are, because they probably decide which suites run. Showing the suite's double instead would put a second version-like number into the message, and that number would mean little to a user. A fraction needs no translation, so the format resource can stay unchanged and no new one is needed.

Assuming VersionRenderer gives the plain dotted form, the argument for TaskSuite836 and TaskSuite837 is 4.0.0.1053 in both cases today. With the change, it is 4.0.0.1053 (1/4) for the first and 4.0.0.1053 (2/4) for the second. The suffix contains no braces, and String.Format does not interpret its arguments as format text anyway, so it cannot introduce a placeholder.

TaskSuite817 fills both Tasks and SchemaTasks, and I give both entries (2/3), because the count refers to suites and not to individual tasks. A database that already has TaskSuite836 would start at (2/4), which is correct for a position within the version. The comment saying that the 4.0.0.1014 suites differ only in the double and the lists has to mention the texts too. A test should pin that the texts differ between suites of a group and that both TaskSuite817 entries match. It still has to be checked that nothing compares these messages literally.

@@ -5,7 +5,8 @@
  * sets Tasks, SchemaTasks or both to a one-element list. Each element is a SqlMigrationTask built
  * from the Client_Update_ or Client_Schema_ resource with the suite's number and a progress text
  * formatted from its Version. Of the 27 suites, eight fill both lists, five fill only Tasks and
- * fourteen fill only SchemaTasks.
+ * fourteen fill only SchemaTasks. Suites that share a four-part Version also show their position
+ * among them in the progress text, such as (1/3).
  */
 using MigrationService;
 using MigrationService.API;
@@ -66,7 +67,7 @@
         {
             Tasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Update_816, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Update_816, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (1/3)"))
             };
         }
     }
@@ -74,17 +75,18 @@
     {
         /// <summary>
         /// TaskSuite816, TaskSuite817 and TaskSuite818 pass the same four-part Version, 4.0.0.1014,
-        /// and differ only in the double and in which lists they fill.
+        /// and differ only in the double, in which lists they fill and in the position, (1/3) to
+        /// (3/3), that their progress texts show after the version.
         /// </summary>
         public TaskSuite817() : base(8.17, new Version(4, 0, 0, 1014), new Version(2, 6, 0))
         {
             Tasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Update_817, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
-            };
-            SchemaTasks = new List<IMigrationTask>()
-            {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_817, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Update_817, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (2/3)"))
+            };
+            SchemaTasks = new List<IMigrationTask>()
+            {
+                new Impl.SqlMigrationTask(Resources.Client_Schema_817, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (2/3)"))
             };
         }
     }
@@ -95,7 +97,7 @@
         {
             SchemaTasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_818, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Schema_818, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (3/3)"))
             };
         }
     }
@@ -340,7 +342,7 @@
         {
             SchemaTasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_836, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Schema_836, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (1/4)"))
             };
         }
     }
@@ -350,12 +352,13 @@
         /// <summary>
         /// The three-part Version becomes 3.0.0 here, while the four-part Version stays at
         /// 4.0.0.1053 as in TaskSuite836. TaskSuite838 and TaskSuite839 keep both values.
+        /// The progress texts of these four suites count them from (1/4) to (4/4).
         /// </summary>
         public TaskSuite837() : base(8.37, new Version(4, 0, 0, 1053), new Version(3, 0, 0))
         {
             SchemaTasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_837, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Schema_837, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (2/4)"))
             };
         }
     }
@@ -366,7 +369,7 @@
         {
             SchemaTasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_838, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Schema_838, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (3/4)"))
             };
         }
     }
@@ -377,7 +380,7 @@
         {
             SchemaTasks = new List<IMigrationTask>()
             {
-                new Impl.SqlMigrationTask(Resources.Client_Schema_839, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version)))
+                new Impl.SqlMigrationTask(Resources.Client_Schema_839, String.Format(Resources.Datenbank_wird_auf_Version__0__aktualisiert, VersionRenderer(this.Version) + " (4/4)"))
             };
         }
     }
